FindJunctionIndexes only works correctly the first time it runs on a set of reaches. A second call after the junctions change or are re-read reports every existing link as "duplicated connection in Junctions X and X". It also keeps reach ends that no junction lists any more. A junction that names a reach index past the end of the reach array, or an empty slot, makes the whole call throw and leaves the reaches half linked.

Each call should rebuild the links from the junctions it is given, and report bad reach references as messages instead of failing.

FindJunctionIndexes walks every junction. For each index in its upstream list, it writes the junction number into kJunctions[1] of that reach, the downstream end. For each index in its downstream list, it writes into kJunctions[0], the upstream end. An end that already holds a value is not overwritten. The call appends a "has duplicated connection in Junctions A and B" message instead. The method never clears kJunctions, and an inline comment admits this: the values must be -1 before the call, or a repeat call reports every link as a duplicate.

So the result depends on hidden state left by an earlier call, not only on the two arrays passed in. Take three reaches and one junction "J1" that lists reaches 0 and 1 upstream and reach 2 downstream. The first call sets kJunctions[1] = 0 on reaches 0 and 1 and kJunctions[0] = 0 on reach 2, and returns an empty string. A second call with the same arrays finds all three ends already at 0. It returns three messages, each saying the end "has duplicated connection in Junctions J1 and J1", which is nonsense. Worse, if the junction list was edited between calls and a reach is no longer listed, the old index stays on it. If the junction array got shorter, the stale number is later used in junctions[riverReaches[ju].kJunctions[1]], which can index past the new array and throw.

The second weakness is the reach index itself. The loops skip only values of -1 or less. A value at or beyond riverReaches.Length goes straight into riverReaches[ju] and throws IndexOutOfRangeException. A slot that holds null throws NullReferenceException. Neither is caught here, and whatever links were set before the failure stay behind. Every other problem in this method is turned into a message in txt, so these two should be reported the same way.

For the stale state I want the method to own kJunctions completely. Before the junction loop, when both arrays are non-null, every non-null reach gets both ends set back to -1. After that, kJunctions reflects exactly the junctions of this call. A repeat call with the same input gives the same indexes and the same, usually empty, message text. I considered leaving the reset to callers, since the comment already puts it there, but nothing forces them to do it. The method is the one place that knows what "unlinked" means, so the reset belongs inside it.

The reset loop must skip null entries. Today a null slot that no junction refers to is harmless, and the new loop must not turn it into a crash. When either array is null the method still returns an empty string at once and leaves kJunctions alone. I keep that early behaviour unchanged and say so in the method summary.

For bad indexes I check both the range and null before touching the reach. The message names the junction, whether the reach was in its upstream or downstream list, and the index. It then says either how many reaches exist or that the entry is missing, and it ends with "=> connection ignored." That matches the style of the read messages elsewhere in the class. The junction then goes on with its remaining slots, so one bad number does not stop all the other links from being found.

Both lists need the same three steps: validate the index, claim the end if it is free, or report the duplicate. Writing the new validation twice inside the two loops would double already duplicated code. So I move the whole step into a private static helper that takes the reach index and which end to claim (0 upstream, 1 downstream). It returns either an empty string or one message, and the loops just append what it returns. The helper is private, so the public surface stays the same.

The duplicate message has to stay exactly as it is now, since callers print it and a test may compare it. The helper builds "Upstream" or "Downstream" from the end number. It then adds " end of River= ", the river name, ", Reach= ", the reach name, " has duplicated connection in Junctions ", the current junction name, " and ", the name of the junction already holding that end, and ".". That is character for character what each loop produces today. Upstream-list reaches still claim end 1 and downstream-list reaches end 0, so the mapping does not change.

One side effect is welcome. After the reset, any value in kJunctions during the loop was written by this very call, so it is always a valid index into the current junctions array. The lookup of the earlier junction's name inside the duplicate message can therefore no longer run off the end of the array.

Now the example with a bad index. Three reaches, junction "J1" lists upstream indexes 0 and 3 and downstream index 2. Today reach 0 gets kJunctions[1] = 0, then riverReaches[3] throws, and reach 2 is never linked. After the fix, reach 0 gets kJunctions[1] = 0 and reach 2 gets kJunctions[0] = 0. The returned text is a newline followed by "Junction J1 lists upstream River Reach index 3, but only 3 River Reaches exist => connection ignored."

Existing callers keep working. The example program and the network test both build fresh reaches, whose kJunctions start at -1 from the constructor, and call the method once. For them the reset changes nothing, and valid input gives the same indexes and messages as before. Only input that used to throw, or that reused already linked reaches, behaves differently, and that difference is what is asked for.

Comments have to follow the code. The file header says FindJunctionIndexes writes junction indexes into kJunctions. It should now say that it clears them first and reports reach indexes that match no reach. The kJunctions field summary should mention that every call resets both ends. The method summary should list the new message kind and state that the null-array case leaves kJunctions untouched. The inline warning that kJunctions must be -1 before the call is no longer true and goes away.

Tests should pin down several things. Calling the method twice on the same arrays returns an empty string both times and leaves identical indexes. Removing a reach from a junction's list and calling again leaves that end at -1. An index equal to riverReaches.Length produces the "only N River Reaches exist" message, while the other slots of the same junction are still linked. A referenced null slot gives the "missing" message, and an unreferenced null slot causes no error. A genuine duplicate across two different junctions still produces the old message text exactly.

I leave alone indexes below -1, which are skipped as before, and a junction whose count exceeds the length of its index array. That last case is a matter for the junction reader, not for this linking step.

@@ -3,9 +3,9 @@
  * vertices, label position, reverse-text flag and optional upstream and downstream storage areas.
  * Read parses these lines in a fixed order, and Write emits them back with the same widths. The
  * vertices become a PolylineL whose per-vertex perimeter values are kept in ChainagesFromXY.
- * GetChainagesFromXY can recompute them with an offset. FindJunctionIndexes writes junction
- * indexes into each reach's kJunctions, where [0] is the upstream end and [1] is the downstream
- * end.
+ * GetChainagesFromXY can recompute them with an offset. FindJunctionIndexes clears and then
+ * rewrites the junction indexes in each reach's kJunctions, where [0] is the upstream end and [1]
+ * is the downstream end, and reports junction entries whose reach index matches no reach.
  */
 using System;
 using System.IO;
@@ -29,7 +29,9 @@
 
     public double[] ChainagesFromXY;
     /// <summary>
-    /// Stays at -1 until FindJunctionIndexes assigns a junction to that end.
+    /// Stays at -1 until FindJunctionIndexes assigns a junction to that end. Every call of
+    /// FindJunctionIndexes first sets both ends back to -1, so the values always come from the
+    /// latest call.
     /// </summary>
     public int[] kJunctions;
     public int kBranches;
@@ -238,8 +240,10 @@
     }
 
     /// <summary>
-    /// Returns an empty string if either array is null. Otherwise it returns one message per reach
-    /// end claimed by a second junction.
+    /// Returns an empty string if either array is null, and then leaves kJunctions untouched.
+    /// Otherwise it first sets kJunctions of every reach back to -1, so repeated calls give the
+    /// same result. It returns one message per reach end claimed by a second junction, and one per
+    /// junction entry whose reach index lies beyond riverReaches or names an empty slot.
     /// </summary>
     public static string FindJunctionIndexes(HECRAS4p10_RiverReach[] riverReaches, HECRAS4p10_Junction[] junctions)
     {
@@ -247,6 +251,16 @@
       if (junctions != null && riverReaches != null)
       {
         int j, i, jr, ju;
+        // Links from an earlier call are dropped, so a repeat call neither reports them as
+        // duplicates nor keeps ends that a junction no longer lists.
+        for (i = 0; i < riverReaches.Length; i++)
+        {
+          if (riverReaches[i] != null)
+          {
+            riverReaches[i].kJunctions[0] = -1;
+            riverReaches[i].kJunctions[1] = -1;
+          }
+        }
         for (j = 0; j < junctions.Length; j++)
         {
           for (i = 0; i < junctions[j].nUpRiverReaches; i++)
@@ -256,13 +270,8 @@
             {
               ju = junctions[j].UpRiverReachesIndex[i];
               // A reach flowing into junction j has its downstream end there. The first junction
-              // to claim an end keeps it, and later claims only add a message. kJunctions must be
-              // -1 before the call, or a repeat call reports every link as a duplicate.
-              if (riverReaches[ju].kJunctions[1] == -1)
-                riverReaches[ju].kJunctions[1] = j;
-              else
-                txt = txt + Environment.NewLine + "Downstream end of River= " + riverReaches[ju].Names[0] + ", Reach= " + riverReaches[ju].Names[1]
-                  + " has duplicated connection in Junctions " + junctions[j].Name + " and " + junctions[riverReaches[ju].kJunctions[1]].Name + ".";
+              // to claim an end keeps it, and later claims only add a message.
+              txt = txt + LinkReachEnd(riverReaches, junctions, j, ju, 1);
             } 
           }
           for (i = 0; i < junctions[j].nDnRiverReaches; i++)
@@ -271,16 +280,42 @@
             {
               jr = junctions[j].DnRiverReachesIndex[i];
               // A reach leaving junction j has its upstream end there, stored in kJunctions[0].
-              if (riverReaches[jr].kJunctions[0] == -1)
-                riverReaches[jr].kJunctions[0] = j;
-              else
-                txt = txt + Environment.NewLine + "Upstream end of River= " + riverReaches[jr].Names[0] + ", Reach= " + riverReaches[jr].Names[1]
-                  + " has duplicated connection in Junctions " + junctions[j].Name + " and " + junctions[riverReaches[jr].kJunctions[0]].Name + ".";
+              txt = txt + LinkReachEnd(riverReaches, junctions, j, jr, 0);
             } 
           }
         }
       }
       return txt;
     }
+
+    /// <summary>
+    /// Links end (0 upstream, 1 downstream) of reach k to junction j and returns an empty string.
+    /// If k names no reach in riverReaches, or another junction already holds that end, it returns
+    /// one message and leaves kJunctions as it is.
+    /// </summary>
+    private static string LinkReachEnd(HECRAS4p10_RiverReach[] riverReaches,
+      HECRAS4p10_Junction[] junctions, int j, int k, int end)
+    {
+      if (k >= riverReaches.Length || riverReaches[k] == null)
+      {
+        // A reach upstream of the junction is linked at its downstream end and vice versa.
+        string msg = Environment.NewLine + "Junction " + junctions[j].Name + " lists "
+          + (end == 0 ? "downstream" : "upstream") + " River Reach index "
+          + k.ToString(CultureInfo.InvariantCulture);
+        if (k >= riverReaches.Length)
+          return msg + ", but only " + riverReaches.Length.ToString(CultureInfo.InvariantCulture)
+            + " River Reaches exist => connection ignored.";
+        return msg + ", but that River Reach is missing => connection ignored.";
+      }
+
+      HECRAS4p10_RiverReach reach = riverReaches[k];
+      if (reach.kJunctions[end] == -1)
+      {
+        reach.kJunctions[end] = j;
+        return "";
+      }
+      return Environment.NewLine + (end == 0 ? "Upstream" : "Downstream") + " end of River= " + reach.Names[0] + ", Reach= " + reach.Names[1]
+        + " has duplicated connection in Junctions " + junctions[j].Name + " and " + junctions[reach.kJunctions[end]].Name + ".";
+    }
   }
 }
